The two "last server" slots on the login screen's server list are only half filled, and sometimes with the wrong servers. Each slot has labels for the role name, but they are never set. A slot with nothing to show stays visible with a blank name. A recent server that no longer exists blanks its slot instead of letting the next one move up. Two cases show another account's recent servers: picking a different saved account in the popup, and the re-back flow for a login that is not a saved account. The slots should show the right account's servers with role name and level, and hide when empty.

Today UpdateServerList fills the two slots in a loop over i from 0 to 1. For each slot it takes `m_CurrentAccount.serverList[i]` when there is an account, the index exists and serverData knows the id. Otherwise it uses 0. It then sets the trigger info, the server name and the level label. `m_Lab_LastServerRoleName` is declared next to the other slot arrays but is never written, so the role name never appears beside a last server. The full scroll list does show it, through `ScrollController_OnUpdate`. `m_Spr_LastServerCareer` is also never touched.

The per-index check causes a second problem. The slot for index i looks only at `serverList[i]`. Take an account whose serverList is [9, 5, 7] where server 9 has been removed from serverData. Slot 0 gets id 0 and an empty name, and slot 1 gets 5. Server 7, which is valid, is never offered. AccountInData already handles this better for the current server: it takes the first recent server still present in serverData. The slots should follow the same rule and skip dead ids, so the example gives 5 and 7.

The empty slot is still a live, visible button. Its trigger info is 0 and its name is string.Empty. Server_OnClick ignores it only because serverData normally has no key 0. Hiding the trigger, name, career sprite and both role labels of an unused slot removes both the blank box and that dependence.

The bigger issue is which account the slots describe. `m_CurrentAccount` is set only in AccountInData, when the screen opens, by matching the input label against saved accounts. Account_OnChange runs when the user picks another entry in the popup. It copies that account's name and password into the inputs, but `m_CurrentAccount` stays the old account. Choose_OnClick then shows the recent servers of the account that was selected when the screen opened. I fix this by having Account_OnChange also set `m_CurrentAccount` to the picked data. That data is already type-checked as AccountData in the guards above it.

ReOpenSeverList has the same problem in a sharper form. When the logged-in account is not among `Setting.Inst.accounts` (count == 0), it opens the server list with IsReBackAccount set. Server_OnClick then logs straight in with the stored credentials. A typical case is a TW login, whose name is compared with "@gf" appended. Here `m_CurrentAccount` can be null or a leftover saved account that has nothing to do with this login. The slots show that other account's history, and clicking one logs the current user into a server from someone else's list.

ProtocolController clears `UILogin.serverAccountData` and refills it for the account that just authenticated, right before calling ReOpenSeverList. That dictionary is therefore the right source for "servers where this player has a role" on this path. So in the count == 0 branch I clear `m_CurrentAccount`. When there is no current account and IsReBackAccount is true, the slots are filled from serverAccountData. The servers are ordered by level, highest first, with the lower server id winning a tie. Ids that serverData does not know are skipped, as are repeats.

The fallback has to run only on that path. A first login also has a null `m_CurrentAccount`. If someone logged out and returned to the login screen, serverAccountData may still hold the previous account's roles, and those must not appear as "last servers" for a fresh quick registration. Gating on IsReBackAccount limits the fallback to the flow where serverAccountData is known to belong to the current login. OnOpenUI clears the flag, so a reopened screen never uses stale roles in the slots. ReOpenSeverList must set the flag before calling UpdateServerList, not after as it does now. While reordering that block I merge its two sub-branches, `serverAccountData.Count > 0` and `accountKind == EAccount.TW`. Their bodies are identical, so one condition with `||` behaves the same and needs the new ordering written only once.

For a saved account I deliberately do not top up short lists from serverAccountData. That dictionary holds the roles of whichever account last authenticated, which need not be the account chosen in the popup. Mixing the two would rebuild the very confusion this work removes.

The role labels use the same rule as the scroll list: shown only when serverAccountData has an entry for the id. I move that rule into one helper that takes the two labels, the id and the level prefix. It does the four steps in the existing order: role-name active, role-name text, level active, level text. `ScrollController_OnUpdate` calls it with "LV." and the slots call it with "LV ", so both level texts stay as they are. The helper reads the dictionary once with TryGetValue instead of four ContainsKey lookups. For a hidden slot I do not call the helper. I switch both labels off directly, because a hidden slot carries id 0 and must not light up its labels even if some role were keyed 0.

The career sprite has no data source in this class, so I do not set its sprite name. I only toggle it with the slot, so a filled slot looks as it does today and an empty slot is fully hidden. Hiding the trigger's GameObject probably also hides any labels parented to it. I still toggle each label explicitly, so the result does not depend on how the slot is built in the prefab.

Worked examples. For a saved account picked in the popup with serverList [9, 5, 7] and 9 gone, the current code gives id 0 with an empty name, then 5 with the level label only. The new code gives 5 and 7, each with its role name and level when serverAccountData has them. In the re-back case, take an unsaved TW login with serverAccountData {3: level 20, 8: level 35}, while `m_CurrentAccount` still holds an old saved account with serverList [1]. The current code shows server 1 and a blank second slot. The new code shows 8 first, then 3, each with its role name and level. If that login has only one role, the second slot is hidden rather than blank.

The other callers of UpdateServerList, Choose_OnClick and Quick_OnClick, need no change. The helper reads `m_CurrentAccount` and IsReBackAccount itself. Quick_OnClick on a first login has no account and no re-back flag, so it gets two hidden slots instead of two blank ones. The public surface stays the same: serverAccountData, ReOpenSeverList, UpdateUI and TWLoginCallback keep their signatures, and the scroll list keeps its texts. I update the comments on the slot arrays, on IsReBackAccount and on `m_CurrentAccount` so they state the new filling rule.

A test should cover these cases. A dead first recent server lets the next valid one move up. Duplicate ids in serverList fill only one slot. A saved account with one recent server hides slot 1. Picking a popup entry changes which servers the slots show. The re-back path with no saved account orders roles by level, breaks ties by lower id, skips ids missing from serverData, and hides unused slots. A first login never takes slot content from serverAccountData.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private ServerItem[,] m_ServerItems;
 
+	/// <summary>
+	/// Account whose recent servers fill the last-server slots. AccountInData sets it from the
+	/// account input, Account_OnChange from the popup, and ReOpenSeverList clears it for a login
+	/// that is not a saved account.
+	/// </summary>
 	private AccountData m_CurrentAccount;
 	/// <summary>
 	/// Id of the selected server; 0 when none is picked yet, which UpdateChoosed then replaces if 0
@@ -72,8 +77,9 @@
 	public GameObject m_ServerList_Group;
 	public UILabel m_Lab_ServerName;
     /// <summary>
-    /// These five arrays each have two slots for the account's two most recent servers, filled by
-    /// UpdateServerList.
+    /// These five arrays each have two slots, filled by UpdateServerList from the current account's
+    /// recent servers, or on the re-back path without an account from the servers where
+    /// serverAccountData holds a role. A slot with nothing to show is hidden.
     /// </summary>
     public UIEventTrigger[] m_Trigger_LastServer = new UIEventTrigger[2];
     public UILabel[] m_Lab_LastServerName = new UILabel[2];
@@ -88,8 +94,9 @@
 	/// </summary>
 	private bool IsDeleteAccount;
     /// <summary>
-    /// When true, picking a server in Server_OnClick logs straight in with the stored credentials;
-    /// OnOpenUI clears it and ReOpenSeverList sets it.
+    /// When true, picking a server in Server_OnClick logs straight in with the stored credentials,
+    /// and the last-server slots may fall back to serverAccountData; OnOpenUI clears it and
+    /// ReOpenSeverList sets it before it fills the list.
     /// </summary>
     private bool IsReBackAccount;
 	private bool m_Isopne;
@@ -153,14 +160,25 @@
 		m_ServerItems[lineIndex, itemIndex].label_Name.text = item.name;
         // The role name and level labels show only when serverAccountData has a role for this
         // server.
-        m_ServerItems[lineIndex, itemIndex].label_RoleName.gameObject.SetActive(serverAccountData.ContainsKey(dataIndex));
-        m_ServerItems[lineIndex, itemIndex].label_RoleName.text = serverAccountData.ContainsKey(dataIndex) ? serverAccountData[dataIndex].Name.ToString() : string.Empty;
-        m_ServerItems[lineIndex, itemIndex].label_Level.gameObject.SetActive(serverAccountData.ContainsKey(dataIndex));
-        m_ServerItems[lineIndex, itemIndex].label_Level.text = serverAccountData.ContainsKey(dataIndex) ? "LV." + serverAccountData[dataIndex].level.ToString() : string.Empty;
+        ShowRoleInfo(m_ServerItems[lineIndex, itemIndex].label_RoleName, m_ServerItems[lineIndex, itemIndex].label_Level, dataIndex, "LV.");
         m_ServerItems[lineIndex, itemIndex].sprite_Full.gameObject.SetActive(item.isHot);
         m_ServerItems[lineIndex, itemIndex].sprite_New.gameObject.SetActive(item.isNew);
 		return true;
 	}
+
+    /// <summary>
+    /// Shows the role name and level that serverAccountData holds for serverId, with levelPrefix in
+    /// front of the level, or hides both labels when there is no role on that server.
+    /// </summary>
+    private void ShowRoleInfo(UILabel label_RoleName, UILabel label_Level, int serverId, string levelPrefix)
+    {
+        ServerAccountData role;
+        bool hasRole = serverAccountData.TryGetValue(serverId, out role);
+        label_RoleName.gameObject.SetActive(hasRole);
+        label_RoleName.text = hasRole ? role.Name.ToString() : string.Empty;
+        label_Level.gameObject.SetActive(hasRole);
+        label_Level.text = hasRole ? levelPrefix + role.level.ToString() : string.Empty;
+    }
     /// <summary>
     /// Copies the current role level into the serverAccountData entry whose Id matches the server
     /// just logged into, so the lists show an up-to-date level.
@@ -227,19 +245,67 @@
 		}
 	}
 	
+    /// <summary>
+    /// Picks up to count ids for the last-server slots, skipping ids missing from serverData and
+    /// repeats. The current account's recent servers are used in their saved order. Without a
+    /// current account on the re-back path, the servers where serverAccountData holds a role are
+    /// used instead, highest level first and lower id first on a tie.
+    /// </summary>
+    private List<ushort> CollectLastServers(int count)
+    {
+        List<ushort> result = new List<ushort>();
+        if (m_CurrentAccount != null)
+        {
+            for (int i = 0; i < m_CurrentAccount.serverList.Count && result.Count < count; i++)
+            {
+                ushort serverId = m_CurrentAccount.serverList[i];
+                if (Data.Inst.serverData.ContainsKey(serverId) && !result.Contains(serverId))
+                    result.Add(serverId);
+            }
+        }
+        else if (IsReBackAccount)
+        {
+            List<KeyValuePair<int, ServerAccountData>> roles = new List<KeyValuePair<int, ServerAccountData>>(serverAccountData);
+            roles.Sort(delegate(KeyValuePair<int, ServerAccountData> a, KeyValuePair<int, ServerAccountData> b)
+            {
+                int byLevel = b.Value.level.CompareTo(a.Value.level);
+                return byLevel != 0 ? byLevel : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < roles.Count && result.Count < count; i++)
+            {
+                ushort serverId = (ushort)roles[i].Key;
+                if (Data.Inst.serverData.ContainsKey(serverId) && !result.Contains(serverId))
+                    result.Add(serverId);
+            }
+        }
+        return result;
+    }
+
 	private void UpdateServerList()
 	{
+        List<ushort> lastServers = CollectLastServers(2);
         for (int i = 0; i < 2; ++i)
         {
-            // A slot falls back to id 0 when there is no current account, the account has fewer
-            // than i + 1 recent servers, or the server is no longer in serverData. For example,
-            // serverList [5] gives slot 0 id 5 and slot 1 id 0.
-            ushort serverId = (m_CurrentAccount != null && i < m_CurrentAccount.serverList.Count && Data.Inst.serverData.ContainsKey(m_CurrentAccount.serverList[i])) ? m_CurrentAccount.serverList[i] : (ushort)0;
+            // A slot past the end of lastServers keeps id 0 and is hidden, so it shows no blank
+            // name and cannot be clicked. For example, serverList [9, 5, 7] with 9 gone from
+            // serverData gives slot 0 id 5 and slot 1 id 7; serverList [5] hides slot 1.
+            bool hasServer = i < lastServers.Count;
+            ushort serverId = hasServer ? lastServers[i] : (ushort)0;
 
             m_Trigger_LastServer[i].triggerInfo = serverId;
-            m_Lab_LastServerName[i].text = Data.Inst.serverData.ContainsKey(serverId) ? Data.Inst.serverData[serverId].name : string.Empty;
-            m_Lab_LastServerLevel[i].gameObject.SetActive(serverAccountData.ContainsKey(serverId));
-            m_Lab_LastServerLevel[i].text = serverAccountData.ContainsKey(serverId) ? "LV " + serverAccountData[serverId].level.ToString() : string.Empty;
+            m_Trigger_LastServer[i].gameObject.SetActive(hasServer);
+            m_Lab_LastServerName[i].gameObject.SetActive(hasServer);
+            m_Lab_LastServerName[i].text = hasServer ? Data.Inst.serverData[serverId].name : string.Empty;
+            m_Spr_LastServerCareer[i].gameObject.SetActive(hasServer);
+            if (hasServer)
+            {
+                ShowRoleInfo(m_Lab_LastServerRoleName[i], m_Lab_LastServerLevel[i], serverId, "LV ");
+            }
+            else
+            {
+                m_Lab_LastServerRoleName[i].gameObject.SetActive(false);
+                m_Lab_LastServerLevel[i].gameObject.SetActive(false);
+            }
         }
         // Scrolls back to the start so a reopened list begins at the first server.
         m_ScrollController.UpdateTo(0,0); 
@@ -363,19 +429,16 @@
         }
         if (count == 0)
         {
-            if (serverAccountData.Count > 0)
-            {
+            if (serverAccountData.Count > 0 || Role.Inst.accountKind == EAccount.TW)
+            {
+                // This login is not a saved account, so the recent servers of an account picked
+                // earlier do not belong to it. IsReBackAccount is set first so the last-server
+                // slots fall back to the servers where serverAccountData holds a role.
+                m_CurrentAccount = null;
+                IsReBackAccount = true;
                 UpdateServerList();
                 m_ServerList.gameObject.SetActive(true);
                 m_Spr_ServerBG.gameObject.SetActive(true);
-                IsReBackAccount = true;
-            }
-            else if (Role.Inst.accountKind == EAccount.TW)
-            {
-                UpdateServerList();
-                m_ServerList.gameObject.SetActive(true);
-                m_Spr_ServerBG.gameObject.SetActive(true);
-                IsReBackAccount = true;
             }
             else
             {
@@ -649,6 +712,8 @@
 		if (!(UIPopupList.current.data is AccountData))
 			return;
 		AccountData data = (AccountData)UIPopupList.current.data;
+		// The last-server slots follow the account picked here, not the one matched on open.
+		m_CurrentAccount = data;
 		m_Inp_Account.value = data.account;
 		m_Inp_Password.value = data.password;
 		m_Spr_LoginKind.spriteName = data.GetLoginPicture();
